The test helper that builds a manager from digit rows always starts at level 1. Anything that depends on the level, such as the target score or whether finishing a board levels up, therefore has to build the manager by hand with a raw Init call. That is exactly what the end-of-level test does today. The only end case covered is one that reaches its target, so nothing checks that a bonus falling short of the target leaves the level alone. I want a compact way to start a hand-built board at any level. I also want tests covering the short-of-target end and the target score taken from the level.

The board tests are built around Start, which hands Init the row and column counts taken from the strings. It also passes three colours, level 1, the given score and charge, and the board from Board(rows). The level is fixed at 1, and the file's header says so: only the score, charge and tiles vary between tests. For most of the action, special and refresh tests that is right, because the level plays no part in them.

End-of-level behaviour is different. The level decides the target score, and the target decides IsLevelUp. EndAddsTheBonusAndLevelsUpAtTheTarget needs level 2. It therefore bypasses the helper and calls manager.Init(1, 2, 3, 2, 700, 0f, Board("01")) directly, counting the rows and columns by hand. That is the awkwardness. The second, larger gap is that the test only checks the case where 700 plus the 1800 bonus exactly meets the 2500 target. No case checks that End adds the bonus and still leaves IsLevelUp false when the total falls short.

I considered an optional level parameter on Start itself. It cannot sit after params string[] rows. Placed before it, it would take the first row string in every existing call such as Start(0, 0f, "00"), and that would not compile. So the level goes into a separate helper, StartAtLevel(level, score, specialProgress, rows), which holds the body Start has now with level in place of the literal 1. Start becomes a one-line call to StartAtLevel with level 1. Every existing Start call keeps its meaning, and the row and column counting stays in one place.

With that helper, the existing end test can start its board with StartAtLevel(2, 700, 0f, "01"). For one row of two tiles, rows.Length is 1 and rows[0].Length is 2. The call is then identical to the hand-written Init(1, 2, 3, 2, 700, 0f, Board("01")). Every assertion in that test stays as it is: IsEnd, the 1800 bonus, IsLevelUp false before End, and then Score 2500 and IsLevelUp true after End. Only the construction changes. The explanatory comment moves above the new line unchanged.

The first new case uses the same two lone tiles at level 2 but starts from a score of 0. Before End, TargetScore should be 2500, matching GetTargetScore(2), and IsEnd should be true with a bonus of 1800. After End the score is 0 + 1800 = 1800, which is below 2500, so IsLevelUp must stay false. Under the present tests nothing asserts this path. An End that levelled up unconditionally, or that forgot to add the bonus before comparing, would slip through. The pair of cases now pins both sides of the comparison at the same level.

The second new case is a small theory. It checks that a manager initialised from a list takes its target from the level it was given. The existing list-based Init test never looks at TargetScore, and the only TargetScore check goes through the random fill. I pick level 1 with 1000, level 3 with 4000 and level 31 with 81900, all values the static lookup tests already assert. A board of "00" is enough, since the tiles play no part in the target. I expect Init with a list to set the target the same way the random Init does, but that is exactly what the theory has to confirm.

The header comment has to be mended. It claims the level tables are checked through the static lookups alone, and that stops being true once TargetScore is read from initialised managers. It should also mention StartAtLevel next to its account of Start, so a reader knows where level-dependent tests get their level. Start's own description of three colours and level 1 stays accurate.

Nothing in the manager changes. No existing assertion is dropped or loosened. Every current call of Start compiles and builds the same board at the same level, because Start now passes 1 through to StartAtLevel. The colour count stays fixed at three in both helpers. No test here needs a different colour count, and making it a parameter would widen the helper beyond what the new cases use.

@@ -3,7 +3,8 @@
  * drives Init, Action, Special or the refresh calls, and reads the result back as strings. Board
  * and Render are inverses, so an expected board is written in the same form as the input, top row
  * first. Start always uses three colours and level 1, so only the score, charge and tiles vary
- * between tests. The level tables are checked through the static lookups alone.
+ * between tests; StartAtLevel also takes the level, for the checks on the target score and on
+ * levelling up. The level tables are otherwise checked through the static lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +56,15 @@
 
         private static DPopManager Start(int score, float specialProgress, params string[] rows)
         {
+            return StartAtLevel(1, score, specialProgress, rows);
+        }
+
+        private static DPopManager StartAtLevel(int level, int score, float specialProgress, params string[] rows)
+        {
             var manager = new DPopManager();
             // Row and column counts come from the strings, so every string must have the same
             // length and at least one must be given.
-            manager.Init(rows.Length, rows[0].Length, 3, 1, score, specialProgress, Board(rows));
+            manager.Init(rows.Length, rows[0].Length, 3, level, score, specialProgress, Board(rows));
             return manager;
         }
 
@@ -238,10 +244,9 @@
             // Two empty rows give a board with no tiles, which counts as ended.
             Assert.True(Start(0, 0f, ".", ".").IsEnd);
 
-            var manager = new DPopManager();
             // Two tiles of different colours leave no move, so the level ends with a bonus of 1800
             // for two tiles left; 700 + 1800 = 2500 meets the level 2 target.
-            manager.Init(1, 2, 3, 2, 700, 0f, Board("01"));
+            var manager = StartAtLevel(2, 700, 0f, "01");
             Assert.True(manager.IsEnd);
             Assert.Equal(1800, manager.Bonus);
             Assert.False(manager.IsLevelUp);
@@ -250,6 +255,31 @@
 
             Assert.Equal(2500, manager.Score);
             Assert.True(manager.IsLevelUp);
+        }
+
+        [Fact]
+        public void EndBelowTheTargetAddsTheBonusButKeepsTheLevel()
+        {
+            // The same two lone tiles at level 2 with no starting score: the 1800 bonus falls short
+            // of the 2500 target.
+            var manager = StartAtLevel(2, 0, 0f, "01");
+            Assert.Equal(2500, manager.TargetScore);
+            Assert.True(manager.IsEnd);
+            Assert.Equal(1800, manager.Bonus);
+
+            manager.End();
+
+            Assert.Equal(1800, manager.Score);
+            Assert.False(manager.IsLevelUp);
+        }
+
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(3, 4000)]
+        [InlineData(31, 81900)]
+        public void InitWithListTakesTheTargetFromTheLevel(int level, int targetScore)
+        {
+            Assert.Equal(targetScore, StartAtLevel(level, 0, 0f, "00").TargetScore);
         }
 
         [Theory]
